The paged calendar lists for teachers, teacher unavailables and teacher yard duty unavailables accept any page number and page size, including a negative page or a page size of zero or less. Such requests should fail at once with an argument error naming the bad value, so callers learn what they sent wrong. Valid paging, including page 0, must behave as before.

The three paged overloads take page and pageSize as plain ints and hand them straight to IOAccess. Nothing in these methods asks whether the two numbers can describe a page at all. The yard duty list is called from a controller that reads both values out of the request body and passes them on directly, so a bad client value probably arrives here untouched. What happens after that is up to IOAccess; most likely it is a database error that says little about paging, or an empty list that looks like a real answer.

I want the check in this class, because all three methods share the same contract and should refuse the same values. One small private helper called first in each method keeps the rule in a single place. Quietly raising a bad value to some minimum would be the other option, but it returns records for a page nobody asked for and hides the caller's mistake. An ArgumentOutOfRangeException carries the parameter name and the actual value, which is what the caller needs.

The lower bound for page needs care. These methods do not show whether numbering starts at 0 or 1, so I only refuse negatives and leave page 0 to IOAccess. A page size below 1 can never hold a record, so zero is refused as well. With page -1 and pageSize 50, the present code calls IOAccess with -1; afterwards it throws for page with the value -1 and IOAccess is not reached. With page 0 and pageSize 50, both versions make the same IOAccess call and map the result the same way.

Because the methods are async, the exception surfaces when the returned task is awaited. It also comes before whatever user validation IOAccess does, which is harmless since no data is read. Tests should cover page -1, pageSize 0 and pageSize -5 on each of the three lists, checking the parameter name, and confirm that page 0 with pageSize 1 still gets through. How the controller turns this exception into a response still has to be checked.

@@ -24,6 +24,8 @@
         /// <param name="userId">The ID of the request user</param>
         public static async Task<IEnumerable<TDS_TeachersArchive>> Teachers_ListForCalendar(int calendarId, DateTime date, int page, int pageSize, int userId)
         {
+            CheckCalendarPaging(page, pageSize);
+
             // Paging and date filtering are handled by IOAccess, and the result is mapped to the
             // archive model.
             var mTeachers = await IOAccess.IO_Teachers(calendarId, date, page, pageSize, userId);
@@ -110,6 +112,8 @@
         /// <param name="userId">The ID of the request user</param>
         public static async Task<IEnumerable<TDS_TeacherUnavailablesArchive>> TeacherUnavailables_ListForCalendar(int calendarId, DateTime date, int page, int pageSize, int userId)
         {
+            CheckCalendarPaging(page, pageSize);
+
             var mTeacherUnavaliables = await IOAccess.IO_TeacherUnavailables(calendarId, date, page, pageSize, userId);
 
             return Model.Mapping.DataConvert.Map<IEnumerable<TDS_TeacherUnavailablesArchive>>(mTeacherUnavaliables);
@@ -125,9 +129,26 @@
         /// <param name="userId">The ID of the request user</param>
         public static async Task<IEnumerable<TDS_TeacherYardDutyUnavailablesArchive>> TeacherYardDutyUnavailables_ListForCalendar(int calendarId, DateTime date, int page, int pageSize, int userId)
         {
+            CheckCalendarPaging(page, pageSize);
+
             var mTeacherYardDutyUnavaliables = await IOAccess.IO_TeacherYardDutyUnavailables(calendarId, date, page, pageSize, userId);
 
             return Model.Mapping.DataConvert.Map<IEnumerable<TDS_TeacherYardDutyUnavailablesArchive>>(mTeacherYardDutyUnavaliables);
+        }
+
+        /// <summary>
+        /// Rejects paging values that cannot describe a page of records.
+        /// </summary>
+        /// <param name="page">The current page number</param>
+        /// <param name="pageSize">The number of record for each page</param>
+        private static void CheckCalendarPaging(int page, int pageSize)
+        {
+            // Page 0 is let through, as IOAccess decides where the page numbering starts.
+            if (page < 0)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page number cannot be negative.");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
         }
 
         /// <summary>
